In `GwenUtils.Create`, the loop that turns each Windows Forms control into a Gwen control handles the "no Gwen counterpart" case twice: once with `?.` on the bounds call and again with an explicit null test before setting the text. The loop should read as plain canvas setup, with the per-control conversion kept in one place that bails out once for unsupported controls. Supported kinds should keep their behaviour.

Today `Create` builds a canvas sized to the form's client area and adds a `WindowControl` captioned with the form's text. It then walks `form.Controls`. For each control, a switch expression yields a Gwen `Button` for a Windows Forms button, a Gwen `Label` for a label, and null for anything else. The result goes through `created?.SetBounds(...)`, followed by `if (created != null) created.Text = control.Text;`. So the null case is decided twice, in two different styles. Anyone who wants to copy one more property across, or add another control kind, has to remember a third null guard. The conversion is also mixed into the body of `Create`, between the window setup and the `return canvas`.

I want the conversion of a single control to live in a private static helper that takes the window and the Windows Forms control. It keeps the same switch expression and returns early once when there is no counterpart. After that it sets bounds and text on a non-null control without any guards. The loop in `Create` then becomes one line, `foreach (...) AddControl(window, control);`, which matches the one-line `foreach` the file already uses in `Render`. I put the helper next to the private method `Render`, rather than right after `Create`, so that the public API stays together at the top of the class.

I considered a `continue` inside the existing loop. It would remove the double check, but the conversion would stay embedded in `Create`, and extending it would still mean editing the middle of the canvas setup. Returning the created control from the helper is also possible, but nothing uses that value. So the helper returns nothing, which keeps the call site honest.

The behaviour must not move. The order stays `SetBounds` first, then `Text`, exactly as before. Controls are still parented to `window` through the Gwen constructors. Unsupported controls still produce nothing and throw nothing. The helper names `Button`, `Label` and `Base` resolve to `Gwen.Control` just as they do in `Create` today. `GwenForm` calls `Create(windowsFormsBase)` and reads `Instance.Skin`, and both stay as they are.

Take a form holding a button at Left 10, Top 20, 75 by 23, with text "OK". Today that yields a Gwen `Button` inside the window with bounds (10, 20, 75, 23) and text "OK", and after the change it yields the same control. A `TextBox` on the same form passes both null checks today and adds nothing. After the change it hits the single early return and still adds nothing. A test should build a small form with a button, a label and a text box, call `Create`, and check two things. The window should hold exactly two children, with the expected types, bounds and texts. The canvas size should equal the form's client size.

@@ -44,18 +44,7 @@
             canvas.SetSize(form.ClientSize.Width, form.ClientSize.Height);
             var window = new WindowControl(canvas, form.Text, false);
 
-            foreach (System.Windows.Forms.Control control in form.Controls)
-            {
-                Base created = control switch
-                {
-                    System.Windows.Forms.Button => new Button(window),
-                    System.Windows.Forms.Label => new Label(window),
-                    _ => null,
-                };
-
-                created?.SetBounds(control.Left, control.Top, control.Width, control.Height);
-                if (created != null) created.Text = control.Text;
-            }
+            foreach (System.Windows.Forms.Control control in form.Controls) AddControl(window, control);
 
             return canvas;
         }
@@ -94,6 +83,25 @@
         }
 
         /// <summary>
+        /// Adds the Gwen counterpart of a Windows Forms control to a window, with the control's position, size and text.
+        /// Controls without a Gwen counterpart are skipped.
+        /// </summary>
+        private static void AddControl(WindowControl window, System.Windows.Forms.Control control)
+        {
+            Base created = control switch
+            {
+                System.Windows.Forms.Button => new Button(window),
+                System.Windows.Forms.Label => new Label(window),
+                _ => null,
+            };
+
+            if (created == null) return;
+
+            created.SetBounds(control.Left, control.Top, control.Width, control.Height);
+            created.Text = control.Text;
+        }
+
+        /// <summary>
         /// Draws Gwen controls through the hook's <see cref="Rage.Graphics"/>.
         /// </summary>
         private sealed class GraphicsRenderer : Renderer.Base
